While DETACHURL is collecting objects, a click can only add to the selection. An object picked by mistake cannot be dropped without leaving the command. The prompt is also fixed at the start, so it never shows how many objects are selected or whether any of them has a hyperlink to detach.

Clicking an object that is already selected, including one selected before the command began, should take it out again. The prompt should follow the selection, giving the number selected and how many carry a hyperlink, and should say so when none do. With nothing selected, today's picking prompt stays.

The command has two gaps while it waits for clicks, and they belong together. In `OnPoint`, once an entity has been hit, the code sets `entity.IsSelected = true` and returns `CommandResult.Continue`. Clicking the same entity a second time writes the same value again, so the click does nothing. The prompt is chosen in `Start` from a single `Any()` test on the selection, and the click handling does not refresh it afterwards.

That matters because the header says Enter passes on only those entities that carry a hyperlink. A user who clicks a plain line has selected something the command will not act on, and the prompt gives no hint of it. A user who clicks a linked object by mistake is worse off, since that object will lose its link on Enter and no further click can take it out of the set.

The smallest answer to the first gap is to flip the flag: `entity.IsSelected = !entity.IsSelected`. I considered refusing clicks on entities without a hyperlink, which would remove some mistakes at the source. It would not help with a linked object picked in error, though, and it would make a click look as if it had missed. Flipping the flag covers both cases and treats objects selected beforehand the same way as those picked during the command.

For the second gap, the prompt has to be worked out again after each effective click, by the same rule that applies at the start. I therefore want one private method that reads `SelectedEntities()` and sets `Prompt`, called from `Start` and from the end of `OnPoint`. Keeping a running counter in the command would be cheaper per click, but it could drift from the document if the selection changes some other way. Reading the document each time avoids that, and one pass over the selection per click is a small cost.

Take an empty selection, then a click on a linked circle and a click on a plain line. Today the prompt remains "Chọn đối tượng có hyperlink (Enter khi xong):" throughout, and another click on the line leaves both selected. With the new lines the prompt reads "Đã chọn 2 đối tượng, 1 có hyperlink." followed by the hint on what to do next. Clicking the line again brings it to "Đã chọn 1 đối tượng, 1 có hyperlink.", and only the circle is left for Enter.

Now take three plain objects selected before the command starts. Today the prompt is "Enter để gỡ hyperlink:", which invites an Enter that has nothing to detach. The new prompt says that 3 objects are selected and none has a hyperlink yet, and asks for one that does. If the user clicks every selected object away, the count is zero and the prompt falls back to the original picking text, so the command looks as it does when started with nothing selected. A click on empty space still returns early, before the flag or the prompt is touched.

There is one behaviour change to accept knowingly: an accidental double click on an object now selects it and deselects it again, where before it stayed selected. The count makes that noticeable. Two things still have to be checked outside these lines: that `PickEntity` returns entities that are already selected, and that the interface reads `Prompt` again after a click that returns `Continue`. Both are probably so. The header comment says that clicks only add to the selection, which becomes false, so it has to change too.

Tests should pin down that a second click clears `IsSelected`, for an object picked in the command and for one selected before it. They should also cover the prompt for an empty selection, for a mixed one and for one with no hyperlinks, and confirm that a click on nothing leaves both the selection and the prompt alone. `ApplyDetachUrl` keeps its signature, and the new counting stays out of it, so callers that bring their own entity list are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Collects entities, either from the existing selection or from clicks, and on Enter sends those
  * that carry a hyperlink to `HyperlinkCommand.ApplyHyperlink` with a null link and the command
- * name. Clicks only add to the selection. The actual change happens in `ApplyDetachUrl`, which
- * other callers can use directly with their own entity list.
+ * name. A click adds an object to the selection, and a click on a selected object takes it out
+ * again. The prompt follows the selection and tells how many of the selected objects carry a
+ * hyperlink. The actual change happens in `ApplyDetachUrl`, which other callers can use directly
+ * with their own entity list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = ctx.Document.SelectedEntities().Any()
-            ? "Enter để gỡ hyperlink:"
-            : "Chọn đối tượng có hyperlink (Enter khi xong):";
+        UpdatePrompt(ctx);
         ctx.Msg("DETACHURL — gỡ hyperlink khỏi đối tượng");
     }
 
@@ -34,7 +34,10 @@
         // A click that hits nothing is ignored and the command keeps waiting.
         if (entity == null) return CommandResult.Continue;
 
-        entity.IsSelected = true;
+        // A second click takes the object out again. This also holds for objects that were selected
+        // before the command started.
+        entity.IsSelected = !entity.IsSelected;
+        UpdatePrompt(ctx);
         return CommandResult.Continue;
     }
 
@@ -47,6 +50,29 @@
             return CommandResult.Cancelled;
         }
         return ApplyDetachUrl(ctx, entities);
+    }
+
+    /// <summary>
+    /// Sets the prompt from the current selection: how many objects are selected and how many of
+    /// them carry a hyperlink.
+    /// </summary>
+    private void UpdatePrompt(CommandContext ctx)
+    {
+        // The selection is read from the document each time, so objects selected before the command
+        // started are counted as well.
+        var selected = ctx.Document.SelectedEntities().ToList();
+        if (selected.Count == 0)
+        {
+            Prompt = "Chọn đối tượng có hyperlink (Enter khi xong):";
+            return;
+        }
+
+        // Enter only affects objects with a hyperlink, so a selection without any gets a prompt that
+        // asks for one instead of offering Enter.
+        var linked = selected.Count(EntityHyperlink.HasHyperlink);
+        Prompt = linked == 0
+            ? $"Đã chọn {selected.Count} đối tượng, chưa có hyperlink nào. Chọn đối tượng có hyperlink:"
+            : $"Đã chọn {selected.Count} đối tượng, {linked} có hyperlink. Chọn lại để bỏ, Enter để gỡ hyperlink:";
     }
 
     public static CommandResult ApplyDetachUrl(CommandContext ctx, IReadOnlyList<Entity> entities)
